When a STEP file carries a PredefinedType for a reinforced soil element that matches no known member, we say nothing. The element quietly ends up with the enum's default value, or with a bare number, and that value is then printed and transferred as if the file had said so. Someone tracing a wrong type has no clue that the input was the cause. Please warn on standard error when this happens on reading, and again when such a value is printed or transferred, quoting the file's original text. Values, debug output and transferred data must stay as they are.

ReadStep asks the reader for an optional enum string and hands it to System.Enum.TryParse, with predefinedType as the out target. The boolean that comes back is dropped, and the comment there says so openly. When the string matches nothing, TryParse stores the enum's default value, so from then on the element looks exactly like one whose file really named that default. The original text lives only in a local variable and is gone when the method returns.

There is a second, quieter way to lose information. TryParse accepts numerals as well as names, so a string of digits succeeds even when no member has that value. The comment in DoDebug already hints at the result: ToString("G") writes the number if the value matches no named member. Checking only the return value would therefore miss a case that this code can visibly produce, so I also ask Enum.IsDefined about the parsed value.

Two inputs show the difference. The string "notdefined" fails today because TryParse without an ignore-case argument is case sensitive; predefinedType becomes the default and nothing is reported. With the new lines it still becomes the default, but standard error gets a line that quotes 'notdefined' and ends with "read as" and the value in use. The string "42", provided no member has that value, parses today to 42 and is later printed and transferred as "42". It still does, and now a warning goes with it. A correctly spelled NOTDEFINED takes the same path as before and stays silent.

Warning only in ReadStep would be the smallest step, but reading and transferring probably happen far apart in a run, with many entities between them. The person looking at the transferred entity is the one who needs the clue. So I keep the unmatched text in a field, unmatchedTypeStr, and let one private helper, WarnUnmatchedType, write the line in all three methods. The helper returns at once when the field is null, so ordinary elements cost one comparison. I assign the field only in the branch where predefinedType is assigned too; that keeps the pair in step, and a later good read clears an earlier complaint.

I considered throwing, or falling back to NOTDEFINED on a mismatch. Both change what callers get from a file that loads today, and NOTDEFINED need not be the enum's default value. The request is for visibility, so the stored value stays whatever TryParse leaves there. The warnings go to Console.Error because DoDebug writes its record with Console.WriteLine, and mixing warnings into that stream would alter the printed text.

In DoDebug the warning has to wait until the closing parenthesis is out, otherwise it could land in the middle of a record when both streams share a terminal. I therefore put it in the branch for nesting zero. If a derived class ever calls this method with raised nesting, the print warning is skipped, but the one from reading has already been given. The helper starts its line with TypeString(), which is virtual, so the name would be right for a derived type too.

TransferData has two outcomes that deserve different words. If the enum is passed to AddEnum, the warning says what it was transferred as. If IgnoreEnumsNotSet is in force and the value is NOTDEFINED, the attribute is left out, and here a mismatch would vanish completely, so that branch warns as well and says the value is not transferred. The condition itself and the AddEnum arguments are the same as before.

A test should redirect Console.Error and read one element each with a valid name, "notdefined" and an out-of-range numeral, checking for no line, one line and one line, and that PredefinedType equals what TryParse yields. It should then transfer the bad ones with and without the ignore setting and compare the wording. One limit remains: the message names the entity type and the text but not the instance number, since I see no such number at hand in these methods.

@@ -18,6 +18,18 @@
     public class IfcReinforcedSoil : IfcEarthworksElement
     {
         private IfcReinforcedSoilTypeEnum predefinedType;
+        // Text read for PredefinedType when it matches no named enum member, otherwise null.
+        private string unmatchedTypeStr;
+
+        /// Writes one line to standard error if the text read for PredefinedType matched no named
+        /// enum member. The action says what is being done with the value held instead.
+        private void WarnUnmatchedType(string action)
+        {
+            if (unmatchedTypeStr == null) return;
+            Console.Error.WriteLine(TypeString() + ": PredefinedType '" + unmatchedTypeStr
+                + "' matches no member of " + nameof(IfcReinforcedSoilTypeEnum)
+                + ", " + action + " " + predefinedType.ToString("G"));
+        }
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -27,7 +39,12 @@
             // ToString("G") writes the enum member's name, or its number if the value matches no
             // named member.
             DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
-            if (ds.nesting == 0) Console.WriteLine(")");
+            if (ds.nesting == 0)
+            {
+                Console.WriteLine(")");
+                // Only after the record is closed, so the warning does not split its line.
+                WarnUnmatchedType("printed as");
+            }
         }
 
         public override string TypeString() => "IFCREINFORCEDSOIL";
@@ -40,9 +57,16 @@
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
-            // TryParse's result is not checked, so an unmatched string sets predefinedType to the
-            // enum's default value.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string predefinedTypeStr)) System.Enum.TryParse<IfcReinforcedSoilTypeEnum>(predefinedTypeStr, out predefinedType);
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string predefinedTypeStr))
+            {
+                // An unmatched string sets predefinedType to the enum's default value. TryParse also
+                // accepts numerals that belong to no member, hence the IsDefined check. Either case
+                // is only reported, the value stays as TryParse leaves it.
+                bool matched = System.Enum.TryParse<IfcReinforcedSoilTypeEnum>(predefinedTypeStr, out predefinedType)
+                    && System.Enum.IsDefined(typeof(IfcReinforcedSoilTypeEnum), predefinedType);
+                unmatchedTypeStr = matched ? null : predefinedTypeStr;
+                WarnUnmatchedType("read as");
+            }
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -56,7 +80,12 @@
             base.TransferData(ts);
             ts.nesting--;
             if ((!ts.IgnoreEnumsNotSet()) || (predefinedType != IfcReinforcedSoilTypeEnum.NOTDEFINED ))
+            {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+                WarnUnmatchedType("transferred as");
+            }
+            else
+                WarnUnmatchedType("not transferred, held as");
             if (ts.nesting == 0)
             {
                 TransferAttached(ts);
